When the bound asset changes while an earlier asset's picture is still loading, whichever load finishes last ends up on screen, so a slow picture can replace the one that should be showing and can apply its own video state too. The view also stays disabled for good once an asset with a video has been shown, so later plain pictures cannot be zoomed. The view should always settle on the most recently bound asset, get its touch handling back when a picture without a video follows, and not be drawn into by a load that finishes after its binding is disposed.

SetValueImpl is async void: it starts a load through ImageService, awaits it, and then writes the bitmap into _photoView. Nothing links the moment of writing to the asset that is current by then. Each call carries its own asset local across the await, and each call that succeeds draws, so the order on screen is the order in which loads complete, not the order in which values arrive.

Take asset A with ImageUrl "http://a/large.jpg" and a VideoUrl, followed by asset B with ImageUrl "photo_b" and no VideoUrl. B is a compiled resource and probably comes back first. Under the present lines the view shows B, then A arrives, its bitmap replaces B's, and Enabled becomes false. The user is left with the wrong picture in a view that ignores touches. With the new lines A takes number 1 and B takes number 2; when A resumes, 1 no longer matches _latestLoadId, so its drawable is disposed and the method returns with B still showing.

The second problem needs no race. The only assignment to Enabled sets it to false when VideoUrl is not null, and no branch undoes that. Show A, let it finish, then show B: B's bitmap appears but the view is still disabled because of A. This belongs with the first problem, since both come from state of an earlier asset leaking into the display of a later one, and fixing only the ordering would leave the view half wrong.

For the ordering I prefer a plain counter to a cancellation token. The calls in use end in AsBitmapDrawableAsync() without any token, so a CancellationTokenSource would not stop the work as it stands; I would still have to compare something after the await. An integer captured before the await and compared after it says exactly what matters. The superseded download runs to its end, which costs some bandwidth but never touches the view. I do not lock the counter, because MvvmCross probably sets target values on the UI thread and the await resumes there, which the existing direct write to the view already relies on.

The number is taken only inside the branch for a non-null asset. A null value, or one that is not an Asset, changes nothing today, and it must not silently abandon a load in progress either. A failed load keeps its early return, so the picture on screen and the enabled state stay as they are. One consequence is worth stating: if B fails after superseding A, A's late picture is not shown as a fallback. That seems right to me, because A is no longer what the view is bound to.

For the touch state, the obvious one-liner is to assign Enabled from VideoUrl == null every time. That would also switch on a view that a layout or a screen had disabled for its own reasons, which the present code never does. So the binding remembers in _disabledForVideo whether it was the one that turned the view off, and only then turns it back on. With two video assets in a row the flag survives the second one, since it is combined with its earlier value instead of overwritten. The flag lives with the binding, so a fresh binding attached to an already disabled view leaves that view alone.

Disposal is the remaining way for a load to outlive its purpose. After the binding is disposed, a pending await can still resume and draw into a view that may be on its way out. Overriding Dispose(bool) and advancing the same counter makes every outstanding load stale through the check that already exists, with no extra flag. I do this only when isDisposing is true, as the finalizer has no business changing this state, and I still call the base implementation.

The choice between LoadUrl and LoadCompiledResource moves into LoadDrawableAsync so that SetValueImpl reads as load, check, show. The "http" prefix test keeps its comparison, so "https" addresses still go to the network. The helper is called inside the try, and it is not async itself, so a null ImageUrl throws straight from the call and still ends in the early return. The comments on these points move along with the code they describe, and the summary at the top gains the new rules.

A test should pin down completion order: start A, start B, finish B, then finish A, and expect B's bitmap with the view enabled. A second should show a video asset and then a plain one and expect Enabled to be true again, and its counterpart should begin with a view disabled from outside and expect it to remain so. A third should dispose the binding before the load finishes and expect no new bitmap. Controlling completion order probably needs a stand-in for ImageService, so a manual check with one slow and one fast picture is the practical first step.

@@ -2,10 +2,13 @@
  * One-way binding registered as "PhotoView" that loads an Asset's image through FFImageLoading and
  * shows its bitmap in a PhotoView. A URL starting with "http", in any case, is loaded from the
  * network; anything else is loaded as a compiled resource. Null values or values that are not an
- * Asset change nothing, and a failed load returns early, leaving the previous image in place. An
- * asset that has a VideoUrl also disables the view.
+ * Asset change nothing, and a failed load returns early, leaving the previous image in place. Only
+ * the load of the most recently bound asset may reach the view: one that finishes after a newer
+ * asset was set, or after the binding was disposed, is dropped. An asset that has a VideoUrl also
+ * disables the view, until an asset without one is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using FFImageLoading;
@@ -25,6 +28,16 @@
         /// </summary>
         readonly PhotoView _photoView;
 
+        /// <summary>
+        /// Number of the most recently started load; a load holding an older number is stale.
+        /// </summary>
+        int _latestLoadId;
+
+        /// <summary>
+        /// True while the view is disabled because of this binding, not because of other code.
+        /// </summary>
+        bool _disabledForVideo;
+
         public PhotoViewTargetBinding(PhotoView photoView) : base(photoView)
         {
             _photoView = photoView;
@@ -35,18 +48,22 @@
             var asset = value as Asset;
             if (asset != null)
             {
+                // Taking a new number makes any load still running for an earlier asset stale.
+                var loadId = ++_latestLoadId;
                 FFImageLoading.Drawables.SelfDisposingBitmapDrawable drawable;
                 try
                 {
-                    // "https" URLs also match this prefix test. A null ImageUrl throws here,
-                    // inside the try, so it ends in the early return.
-                    if (asset.ImageUrl.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                        drawable = await ImageService.Instance.LoadUrl(asset.ImageUrl).AsBitmapDrawableAsync();
-                    else
-                        drawable = await ImageService.Instance.LoadCompiledResource(asset.ImageUrl).AsBitmapDrawableAsync();
+                    // A null ImageUrl throws here, inside the try, so it ends in the early return.
+                    drawable = await LoadDrawableAsync(asset.ImageUrl);
                 }
                 catch (Exception)
                 {
+                    return;
+                }
+
+                if (loadId != _latestLoadId)
+                {
+                    drawable.Dispose();
                     return;
                 }
 
@@ -55,7 +72,13 @@
                 {
                     // Disabling the view blocks its touch handling, including zoom, for assets
                     // that carry a video.
+                    _disabledForVideo |= _photoView.Enabled;
                     _photoView.Enabled = false;
+                }
+                else if (_disabledForVideo)
+                {
+                    _photoView.Enabled = true;
+                    _disabledForVideo = false;
                 }
                 drawable.Dispose();
             }
@@ -67,6 +90,24 @@
         }
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
 
+        protected override void Dispose(bool isDisposing)
+        {
+            // Loads that are still running must not draw into the view any more.
+            if (isDisposing)
+                _latestLoadId++;
+
+            base.Dispose(isDisposing);
+        }
+
+        static Task<FFImageLoading.Drawables.SelfDisposingBitmapDrawable> LoadDrawableAsync(string imageUrl)
+        {
+            // "https" URLs also match this prefix test.
+            if (imageUrl.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
+                return ImageService.Instance.LoadUrl(imageUrl).AsBitmapDrawableAsync();
+
+            return ImageService.Instance.LoadCompiledResource(imageUrl).AsBitmapDrawableAsync();
+        }
+
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(new MvxCustomBindingFactory<PhotoView>("PhotoView", photoView => new PhotoViewTargetBinding(photoView)));
